When a mapping in Context no longer matches its table, the test that loads every entity stops at the first one that fails and lets the raw exception through, without saying which entity was being loaded. Any further broken mappings stay hidden until that one is fixed. The check on the number of entities is just as silent: it fails without giving the number found. The test should try every entity and, in a single failure, name each one that can't be loaded along with the underlying database error. A low count should be reported with its value.

The test walks the CLR entity types that Context maps and calls Load on the set of each. Nothing around that call handles an error, so the first set that can't be read ends the loop and the exception becomes the test result. The loop variable knows which entity was being loaded, but that never reaches the output. The assertion at the end, entidades > 90, has no message, so its failure says only that a condition was false.

This matters because the loop covers every entity without listing them, and nothing in the test source hints at which one is at fault. A column or table name in the database error may help, but Entity Framework usually wraps that error in a general one saying that a command failed, with the useful text in an inner exception. After a schema change that touches several tables, the present shape also means one run per broken mapping.

I keep the loop and catch around the Load call alone. Each failure goes into a list as the full name of the CLR type and a description of the error, and the loop carries on. After it, one assertion requires the list to be empty and prints every entry on its own line, under a heading with the number of failures out of the number of entities tried. Getting the CLR type stays outside the try, because a failure there would be a metadata problem and not a mismatch with a table; it should still surface directly.

A theory with one case per entity would also name the culprit. It would have to build the context and read its metadata just to list the cases, so a broken model would show up while the cases are being gathered, which is harder to read. It would also need the lower bound on the count to live elsewhere. Collecting the failures inside the existing fact keeps both checks together and leaves the way the entities are found alone.

The description comes from a small helper, descreve, which follows InnerException to the end and joins the type name and message of each level. Printing only the outer message would often lose the part that says what is wrong, and ToString on the exception would put a full stack trace under every entity. The price is that the stack trace no longer appears in the test result. For this loop I accept that, since every failure comes from the same Load call and the entity name is what locates it.

Suppose two mapped types, A and B, each have a property whose column is missing. Under the present lines the run ends at whichever comes first, with the exception alone, and the other goes unmentioned. Under the new lines both are tried, entidades still counts them, and the failure begins with "2 de" followed by the total, then one line for A and one for B, each with its chain of messages. For the count, a run that finds exactly 90 types fails in both versions, since the bound is strict, but now the message includes the 90.

The failure check comes before the count check, because a mapping error is the more specific finding. The counter is still raised for an entity that failed, so it keeps meaning entities visited, and a broken mapping can't also pull the count below the bound. All sets share one context, as they do today. I expect a failed query to leave that context usable for the next set, but an error in the middle of reading rows could leave some of them tracked, so the first entry in a list deserves the most trust. If the database goes away during the loop, every remaining entity is listed, which is long but accurate.

Nothing becomes more lenient: any exception from Load still fails the test, only later and as an assertion failure instead of the original exception type. To confirm the behaviour, I would temporarily point two mappings at columns that don't exist and check that both type names and the database's own messages appear together. The comment in the loop says that a mismatch throws there, and the opening comment describes this check, so both need to reflect the new behaviour.

@@ -2,11 +2,12 @@
  * Checks the DAL layer directly against the database: Transacao and its ITransacao uses, the
  * FluxoProvisao repository's insert, read, update and delete, the per-key sequence counters in
  * public.sequencia, parameterised raw SQL, a navigation property, and that every entity mapped in
- * Context can be loaded. Reads through Banco go over a separate connection, so they show only what
- * has been committed. Each test keeps to its own grupo, 71 to 76, and clears it first, so tests
- * don't see each other's rows.
+ * Context can be loaded, with each one that can't named in the failure. Reads through Banco go over
+ * a separate connection, so they show only what has been committed. Each test keeps to its own
+ * grupo, 71 to 76, and clears it first, so tests don't see each other's rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Data.Entity.Core.Metadata.Edm;
@@ -28,6 +29,20 @@
             // fluxoGrupo_id is set to the grupo, and the date 2026-03-01 is the one deletar is
             // later called with.
             return new Model.FluxoProvisao() { grupo = grupo, empresa = 1, sequencia = sequencia, descricao = "provisão", dt = new DateTime(2026, 3, 1), fluxoGrupo_id = grupo, valorDebito = 10.5m };
+        }
+
+        /// <summary>
+        /// Type and message of an exception and of every one inside it, outermost first. Entity
+        /// Framework wraps the database's error, so the outer message alone rarely says what failed.
+        /// </summary>
+        private static string descreve(Exception erro)
+        {
+            var partes = new List<string>();
+            for (Exception atual = erro; atual != null; atual = atual.InnerException)
+            {
+                partes.Add(atual.GetType().Name + ": " + atual.Message);
+            }
+            return string.Join(" <- ", partes);
         }
 
         private static long conta(int grupo)
@@ -191,16 +206,27 @@
                 // covers every entity without listing them.
                 var itens = (ObjectItemCollection)((IObjectContextAdapter)contexto).ObjectContext.MetadataWorkspace.GetItemCollection(DataSpace.OSpace);
                 int entidades = 0;
+                var falhas = new List<string>();
                 foreach (EntityType entidade in itens.GetItems<EntityType>())
                 {
+                    var tipo = itens.GetClrType(entidade);
                     // Loading each set queries its table, so any entity whose mapping doesn't
-                    // match its table or columns throws here.
-                    contexto.Set(itens.GetClrType(entidade)).Load();
+                    // match its table or columns throws here. The error is kept with the entity's
+                    // name and the loop goes on, so one run shows every broken mapping.
+                    try
+                    {
+                        contexto.Set(tipo).Load();
+                    }
+                    catch (Exception erro)
+                    {
+                        falhas.Add(tipo.FullName + " - " + descreve(erro));
+                    }
                     entidades++;
                 }
+                Assert.True(falhas.Count == 0, falhas.Count + " de " + entidades + " entidades não carregaram:" + Environment.NewLine + string.Join(Environment.NewLine, falhas));
                 // Requires more than 90 entity types, so the loop can't pass after visiting only a
                 // handful.
-                Assert.True(entidades > 90);
+                Assert.True(entidades > 90, "Esperadas mais de 90 entidades no contexto, encontradas " + entidades);
             }
         }
     }
